When drawing is cancelled partway through a rubber-band pass, the pass does not reliably stop. Cancellation is noticed only after an entity has been painted, or skipped for lying outside a viewport's clip range. Entities that decline to draw, or yield nothing to draw, let the loop run on, so at least one more entity can be painted onto a cancelled resource. A viewport can also be begun after cancellation. Once cancelled, no further rubber entity should be painted and no further viewport begun; anything already prepared must still be cleared. Uncancelled drawing must look exactly as it does today.

The header comment promises that every pass stops once drawingResource.Cancel becomes true, and the loops do not keep that promise. In the layout loop the only test of Cancel sits inside the branch that has just painted something. An entity whose IsDraw returns false goes straight to the next one, and so does an entity whose CreateDrawEntity returns null. The comment beside that test even admits that rejected entities never end the loop.

The viewport loop is a little better but has the same hole. It tests Cancel after painting, and it tests again after the Flush that follows an entity missing the clip range. The two silent paths remain: IsDraw returning false and CreateDrawEntity returning null. Neither loop looks at Cancel before its first entity, so a cancellation that arrives just ahead of the loop goes unseen until one entity has been handled.

Take a layout pass over three entities A, B and C, where A and C accept the layout and B refuses it. A is painted and Cancel is still false. Cancel turns true while B is being asked. Under the present lines B falls through without a test, C is asked, created, painted and cleared, and only then does the loop break. Two entities are painted where one is right. With a test at the head of each turn, the loop breaks before C is even asked, and one entity is painted.

The second case is a viewport whose BeginDraw returns true while Cancel becomes true during that call. Today the first entity that accepts the viewport and lies in its clip range is created and painted, and then the loop ends: one entity painted after cancellation. With the test at the head of the loop the count is zero. If that first entity lies outside the range, today it costs one Flush before the break, and afterwards it costs none.

The smallest idea is to move the existing test to the top of the loop and drop the one after painting. I do not want that. The loops enumerate this.dictionary.Values directly, and breaking right after painting means the enumerator is not advanced once cancellation is known. If whatever sets Cancel also alters the dictionary, advancing would throw InvalidOperationException on a path that leaves quietly today. I cannot tell whether this happens, but keeping the early break costs nothing.

So each loop gets a test at the head of the turn, and also keeps its test directly after painting and directly after Flush. The head test covers the first entity and both silent paths, because a refused entity simply continues to the next turn. A refused entity has always advanced the enumerator, so nothing new is risked there.

There is one more gap inside a turn. CreateDrawEntity may be the slow step for a complicated entity, and Cancel can turn true while it runs. The present lines call Draw on the result regardless. I want a check between creation and painting as well, since painting onto a cancelled resource is exactly what the task rules out.

Skipping the painting must not skip the clean-up. The present code always pairs Draw with Clear, and Clear probably releases what creation built, so a draw entity that is created and then not painted still has to be cleared. I take Clear to be safe on an entity that has never been drawn, which is likely but worth checking against the DrawEntity implementations.

Both loops need that same sequence: tolerate null, paint unless cancelled, clear, report whether to go on. Writing it twice would invite the two passes to drift apart in how they treat Cancel. A small private static method, DrawUnlessCanceled, holds it once and returns false when the pass should stop. Being private, it adds nothing to what derived classes or callers see.

With that in place the nested conditions flatten into guard clauses. The viewport loop reads as stop if cancelled, go on if refused, flush and go on if out of range, otherwise create and paint. The order of calls on an entity stays IsDraw, GetDrawRange, IntersectsClipRange, CreateDrawEntity, Draw, Clear, so an uncancelled pass makes the same calls with the same arguments.

I considered flushing for refused entities too, as the out-of-range branch does, in case Cancel only changes while the resource is being flushed. I leave that out. A Flush for every refusal changes how an ordinary, uncancelled pass behaves and may be costly, while the task asks for cancelled passes to end, not for more polling. Refused entities now read Cancel, and that is enough to honour it once it is set.

The public Draw needs one matching change. It calls ExcludeHollowTo and then BeginDraw without looking at Cancel in between, so a viewport can be begun although drawing is already cancelled. Putting the Cancel test in front of BeginDraw in the same condition avoids that. The call that ends the viewport should belong to the same branch, so begin and end stay paired; I will confirm that when making the change. I do not cut the clipping work short, because half-applied exclusions would be wrong if anything were drawn afterwards.

For callers the contract holds. Database creates its RubberEntities with the parameterless constructor and exposes it through a virtual property, and neither is affected. The protected signatures stay as they are, so derived classes still compile. What a caller can notice is limited to cancelled drawing: fewer entities painted, and no BeginDraw on a viewport reached after cancellation. The header comment should describe the new checks, and the remark that refused entities never end the loop has to go.

Tests should pin the A, B, C case for both passes, expecting one painted entity and no IsDraw call on C. They should also cover a null draw entity in B's place, Cancel set inside CreateDrawEntity with Clear called once and Draw never, and Cancel set during BeginDraw with nothing painted. A final uncancelled run should show every accepted entity still painted and cleared in dictionary order, and one Flush for each entity outside the clip range.

@@ -4,8 +4,9 @@
  * each one so that lower-indexed viewports stay uncovered, and hands each viewport to the
  * protected per-viewport Draw. Afterwards the layout-level Draw paints the same entities directly
  * on the layout. Both protected passes switch their target's CreateDrawEntityMode to Rubber before
- * asking entities for draw entities, and every pass stops once drawingResource.Cancel becomes
- * true.
+ * asking entities for draw entities. Every pass checks drawingResource.Cancel before it takes
+ * the next entity and again before it paints a draw entity it has created, so nothing more is
+ * painted once Cancel is true.
  */
 using System;
 using System.Collections.Generic;
@@ -118,22 +119,23 @@
 
 			foreach (RubberEntity rubberEntity in this.dictionary.Values)
 			{
-				if (rubberEntity.Entity.IsDraw(layout))
-				{
-					DrawEntity drawEntity = rubberEntity.Entity.CreateDrawEntity(layout, axis);
-
-					if (drawEntity != null)
-					{
-						drawEntity.Draw(drawingResource);
-						drawEntity.Clear();
-
-						// Cancel is only checked after an entity is actually drawn; entities that
-						// IsDraw rejects never end the loop.
-						if (drawingResource.Cancel)
-						{
-							break;
-						}
-					}
+				// Checked on every turn, so that entities rejected by IsDraw cannot carry the loop
+				// past a cancellation.
+				if (drawingResource.Cancel)
+				{
+					break;
+				}
+
+				if (!rubberEntity.Entity.IsDraw(layout))
+				{
+					continue;
+				}
+
+				DrawEntity drawEntity = rubberEntity.Entity.CreateDrawEntity(layout, axis);
+
+				if (!DrawUnlessCanceled(drawingResource, drawEntity))
+				{
+					break;
 				}
 			}
 
@@ -150,42 +152,66 @@
 
 			foreach (RubberEntity rubberEntity in this.dictionary.Values)
 			{
-				if (rubberEntity.Entity.IsDraw(viewport))
-				{
-					// Entities whose draw range misses the viewport's clip range are skipped
-					// without creating a draw entity.
-					RectangleF range = rubberEntity.Entity.GetDrawRange(viewport);
-
-					if (viewport.IntersectsClipRange(range))
-					{
-						DrawEntity drawEntity = rubberEntity.Entity.CreateDrawEntity(viewport, axis);
-
-						if (drawEntity != null)
-						{
-							drawEntity.Draw(drawingResource);
-							drawEntity.Clear();
-
-							if (drawingResource.Cancel)
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						// A skipped entity still flushes the resource, which gives Cancel a chance
-						// to stop the loop.
-						drawingResource.Flush();
-
-						if (drawingResource.Cancel)
-						{
-							break;
-						}
-					}
-				}
-			}
-
-			GC.KeepAlive(this);
+				// Cancel may already be true for the first entity, because BeginDraw runs between
+				// the caller's own check and this loop.
+				if (drawingResource.Cancel)
+				{
+					break;
+				}
+
+				if (!rubberEntity.Entity.IsDraw(viewport))
+				{
+					continue;
+				}
+
+				// Entities whose draw range misses the viewport's clip range are skipped
+				// without creating a draw entity.
+				RectangleF range = rubberEntity.Entity.GetDrawRange(viewport);
+
+				if (!viewport.IntersectsClipRange(range))
+				{
+					// A skipped entity still flushes the resource, which gives Cancel a chance
+					// to stop the loop.
+					drawingResource.Flush();
+
+					if (drawingResource.Cancel)
+					{
+						break;
+					}
+
+					continue;
+				}
+
+				DrawEntity drawEntity = rubberEntity.Entity.CreateDrawEntity(viewport, axis);
+
+				if (!DrawUnlessCanceled(drawingResource, drawEntity))
+				{
+					break;
+				}
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// キャンセルされていなければ DrawEntity を描画し、描画を続けられるかを返します。
+		/// </summary>
+		/// <param name="drawingResource">描画に使用するリソース。</param>
+		private static bool DrawUnlessCanceled(DrawingResource drawingResource, DrawEntity drawEntity)
+		{
+			if (drawEntity != null)
+			{
+				// Cancel can become true while the draw entity is being created.
+				if (!drawingResource.Cancel)
+				{
+					drawEntity.Draw(drawingResource);
+				}
+
+				// Cleared even when it was not painted.
+				drawEntity.Clear();
+			}
+
+			return !drawingResource.Cancel;
 		}
 
 		/// <summary>
@@ -221,7 +247,8 @@
 
 					viewport.ExcludeHollowTo(drawingResource.Graphics);
 
-					if (viewport.BeginDraw(drawingResource))
+					// A viewport is not begun at all once drawing has been cancelled.
+					if (!drawingResource.Cancel && viewport.BeginDraw(drawingResource))
 					{
 						this.Draw(drawingResource, viewport, axis);
 
